A resource group that is disabled and missing from Azure should be recorded as Inactive with provisioning state "Unknown". Today a row that is already Inactive and matches the configured name and logging flag is treated as up to date, even if it still holds a different provisioning state such as "Succeeded". That stale value then stays in the database on every later run and suggests that Azure knows the group.

Such a row should be corrected on the next run. The check for differences and the values written should also be easy to keep in step. Rows that are fully correct must still cause no write.

HandleRequest needs to know two things about the inactive state: whether the row already has it, and how to give it to the row. At present these are two separate pieces of code inside the same method. The `update` expression compares Name, AzureName, EnableLogging and InternalStatus. The assignments further down set those four values and also ProvisioningState. The fifth value is therefore written but never compared, and that is the whole cause of the problem.

The consequence follows from the guard `if (insert || update)`. The assignment of "Unknown" is only reached when the row is new or when one of the other four values differs. The comment on that assignment says it overwrites any Azure provisioning state left from an earlier status. That holds when the status changes in the same run, but not when the row is Inactive already.

Take a row with Name and AzureName "rg-orders", EnableLogging true, InternalStatus Inactive and ProvisioningState "Succeeded", and settings with the name "rg-orders" and EnableLogging true. Under the present lines all four comparisons find no difference, so `update` is false. `insert` is false too because the row exists. The block is skipped and "Succeeded" stays, and the next run gives the same answer. With the fifth comparison in place `update` becomes true, the row is set to "Unknown", and the run after that finds nothing to do.

A second row differs only in that its InternalStatus is not Inactive. Here the present code already works: the status comparison makes `update` true and all five values are assigned, including "Unknown". The new code gives the same result for it. So the change only affects rows whose sole difference is the provisioning state. How a row gets into that condition is not something I can settle from this method. Another handler that keeps Azure's state on a disabled group is a probable source, and so is a row that was changed by hand.

The smallest fix is one more `||` term in the existing expression. I don't want to stop there, because the gap arose from two lists that have to agree but sit apart, with the guard and a trace call between them. The next value added to the assignments could be forgotten in the comparison in just the same way. I therefore move both lists into two private static methods that stand next to each other, `DiffersFromInactiveState` and `SetInactiveState`. The summary of the first one states the rule that every value set by the second must be compared.

I also consider a single method that compares and assigns value by value and returns whether anything changed. It would remove the duplication completely, but it would alter a detail. The names are compared with the `Compare` extension, which probably ignores case, while the assignments copy the configured name whenever anything at all differs. With value-by-value assignment, a name that `Compare` accepts would keep its old spelling even when the row is saved for another reason. Keeping "compare everything, then assign everything" avoids that difference.

For the provisioning state I use a plain `!=` instead of `Compare`. The names come from configuration, where a tolerant comparison makes sense, but "Unknown" is a fixed text that this handler itself writes. An exact comparison means that a null value or a different spelling such as "unknown" is corrected once and then matches. Since the text is now needed in both methods, it becomes the constant `UnknownProvisioningState`, so the comparison and the assignment cannot drift apart through a typo.

A new row needs no special treatment. It still gets only its subscription when it is created, and `insert` alone is enough to enter the block, so `SetInactiveState` always fills in the rest. `DiffersFromInactiveState` is also evaluated for that new row, just as the old expression was, and its names are still unset at that point. The old expression called `Compare` on the same unset names, so this adds no new risk. The comment beside the creation refers to "the update block" as the source of the remaining values, and it has to name the method instead.

For callers the surface stays as it is. The handler is registered as a scoped service through `AddScoped<InActiveResourceGroupHandler>()`, and neither the constructor nor the signature of HandleRequest changes. What an operator can notice is one additional update for each Inactive row with a stale provisioning state. The file's header comment should say when a row is written, because that condition is now exactly "new, or different in one of these values".

I leave the existing row's Subscription alone. It is set only when the row is created, and whether it should follow a changed configuration is a separate question that this problem does not depend on.

A test should pin down the case that fails today: an Inactive row that matches the settings but has the provisioning state "Succeeded" must be updated exactly once and end up as "Unknown". Its counterpart is a row that matches in all five values, which must cause neither an insert nor an update. A case with a null provisioning state is worth adding, as is one for a missing row, which must be inserted with all five values and the given subscription. A further case should change only EnableLogging, to show that the moved comparisons still work.

@@ -2,7 +2,8 @@
  * Records a resource group that is disabled in configuration or by its subscription and that Azure
  * did not return. HandleRequest inserts or updates the row from configuration only: the configured
  * name fills Name and AzureName, and ProvisioningState becomes "Unknown". The row is marked
- * Inactive and then passed to HandleWorkflow, so workflow handling runs even for inactive groups.
+ * Inactive. It is written only if it is new or differs in one of these values. It is then passed
+ * to HandleWorkflow, so workflow handling runs even for inactive groups.
  * All other cases are forwarded to the successor, if present.
  */
 using Gallerel.Agent.AzureLogicApps.BackgroundServices.Handlers.Website;
@@ -20,6 +21,11 @@
 /// </summary>
 public class InActiveResourceGroupHandler : ResourceGroupHandlerBase
 {
+	/// <summary>
+	/// The provisioning state of a group for which there is no Azure data.
+	/// </summary>
+	private const string UnknownProvisioningState = "Unknown";
+
 	public InActiveResourceGroupHandler(IWebSitesDataAccess webSitesDataAccess, IWorkflowsDataAccess workflowsDataAccess, Services.Abstraction.IAzureApiService azureApiService, IResourceGroupsDataAccess resourceGroupsDataAccess, IWebsiteHandlerFactory standardWorkflowHandlerFactory, ConsumptionWorkflow.IConsumptionWorkflowHandlerFactory consumptionWorkflowHandlerFactory, ILogger<InActiveResourceGroupHandler> logger) : base(webSitesDataAccess, workflowsDataAccess, azureApiService, resourceGroupsDataAccess, standardWorkflowHandlerFactory, consumptionWorkflowHandlerFactory, logger)
 	{
 	}
@@ -43,15 +49,12 @@
 				{
 					insert = true;
 					// A new row only gets its subscription here; the remaining values come from
-					// the update block, which always runs on insert.
+					// SetInactiveState, which is always called on insert.
 					dbResourceGroup = new DbResourceGroup { Subscription = dbSubscription };
 				}
 
-				// Is there differences between the database and the configuration? If so, update the database.
-				var update = dbResourceGroup.Name.Compare(resourceGroupSettings.Name) == false ||
-							dbResourceGroup.AzureName.Compare(resourceGroupSettings.Name) == false ||
-							dbResourceGroup.EnableLogging != resourceGroupSettings.EnableLogging ||
-							dbResourceGroup.InternalStatus != Models.Database.InternalStatus.Inactive;
+				// Does the row differ from the inactive state in any value? If so, update the database.
+				var update = DiffersFromInactiveState(dbResourceGroup, resourceGroupSettings);
 
 				if (insert || update)
 				{
@@ -59,13 +62,7 @@
 					// insert.
 					_logger.LogTrace("Setting dbResourceGroup with AzureName {dbResourceGroupAzureName} to Inactive. Insert is: {insert}, Update is: {update}", dbResourceGroup.AzureName, insert, update);
 
-					dbResourceGroup.Name = resourceGroupSettings.Name;
-					dbResourceGroup.AzureName = resourceGroupSettings.Name;
-					dbResourceGroup.EnableLogging = resourceGroupSettings.EnableLogging;
-					dbResourceGroup.InternalStatus = Models.Database.InternalStatus.Inactive;
-					// Overwrites any Azure provisioning state left from an earlier status, since
-					// there is no Azure data for this case.
-					dbResourceGroup.ProvisioningState = "Unknown";
+					SetInactiveState(dbResourceGroup, resourceGroupSettings);
 
 					if (insert)
 					{
@@ -100,4 +97,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the row differs from the state that <see cref="SetInactiveState"/> gives it.
+	/// Every value that is set there must be compared here as well. Otherwise a stale value stays
+	/// in the database for as long as the other values match.
+	/// </summary>
+	/// <param name="dbResourceGroup">The row to check.</param>
+	/// <param name="resourceGroupSettings">The configuration of the resource group.</param>
+	/// <returns>True if at least one value has to be written.</returns>
+	private static bool DiffersFromInactiveState(DbResourceGroup dbResourceGroup, Models.Settings.ResourceGroup.ResourceGroupSettings resourceGroupSettings)
+	{
+		return dbResourceGroup.Name.Compare(resourceGroupSettings.Name) == false ||
+				dbResourceGroup.AzureName.Compare(resourceGroupSettings.Name) == false ||
+				dbResourceGroup.EnableLogging != resourceGroupSettings.EnableLogging ||
+				dbResourceGroup.InternalStatus != Models.Database.InternalStatus.Inactive ||
+				dbResourceGroup.ProvisioningState != UnknownProvisioningState;
+	}
+
+	/// <summary>
+	/// Gives the row the state of an inactive resource group, from configuration only. The row is
+	/// not saved here.
+	/// </summary>
+	/// <param name="dbResourceGroup">The row to change.</param>
+	/// <param name="resourceGroupSettings">The configuration of the resource group.</param>
+	private static void SetInactiveState(DbResourceGroup dbResourceGroup, Models.Settings.ResourceGroup.ResourceGroupSettings resourceGroupSettings)
+	{
+		dbResourceGroup.Name = resourceGroupSettings.Name;
+		dbResourceGroup.AzureName = resourceGroupSettings.Name;
+		dbResourceGroup.EnableLogging = resourceGroupSettings.EnableLogging;
+		dbResourceGroup.InternalStatus = Models.Database.InternalStatus.Inactive;
+		// Overwrites any Azure provisioning state left from an earlier status, since there is no
+		// Azure data for this case.
+		dbResourceGroup.ProvisioningState = UnknownProvisioningState;
+	}
 }
